After a workbook has been read, clicking Load again changes what Export will do, even when nothing new gets loaded. Cancel the file dialog and the loaded file's name is wiped, so Export writes a file called just "_Recovered" with no extension. If the new file fails the existence check, or the temp folder cannot be cleared, the previous extraction is already gone or half gone. Export stays enabled, saves from it and names the result after the file that never loaded. Export should always save the workbook that is on screen, under that workbook's own name, or be unavailable.

Export builds its output name from m_strFileName and saves through m_objIExcel. The reader in m_objIExcel works on whatever sits in the temp folder. Export is only meant to be enabled after a read succeeds, so the intent is clear: while it is enabled, these three things should all describe the same workbook. Today the Load handler breaks that link in several ways before any new read has started.

The first break is in Browse. Its first action is to set m_strXLSXFilePath and m_strFileName to empty, and it only fills them again when the dialog returns OK. Take a user who has loaded Book.xlsx, clicks Load, and then cancels. Browse returns false, so the handler does nothing further. The tabs still show Book.xlsx, the reader is still Book.xlsx's reader, and Export is still enabled, but m_strFileName is now empty. Export then calls Path.GetFileNameWithoutExtension("") and Path.GetExtension(""), which both give empty strings. With C:\Out chosen as the folder, the save target becomes C:\Out\_Recovered. The data is right, but the file has no real name and no extension.

The second break is the order of operations after a successful Browse. The handler calls DeleteTempFolder and CreateTempFolder first, and only then checks m_objRecManager.FileExists. Suppose that check fails. The alert appears and the handler returns, but by then the previous extraction has been wiped and replaced by an empty folder. m_objIExcel is still the old reader, Export is still enabled, and m_strFileName already holds the new name. An export now saves the old reader's state from an empty folder under the new file's name.

The third break is a failure of the temp-folder step itself, for example a file in use. Directory.Delete with recursion can remove part of the tree before it throws. DeleteTempFolder then returns false and no read starts. The existing comment says the previous file's tabs remain, which is true, but Export also remains enabled. It would save from a partly deleted extraction, again under the newly chosen name.

The root cause is that the fields describing the loaded workbook are also used to hold the dialog's selection. Nothing marks Export as stale once the extraction behind it starts to be destroyed. I want three things. The chosen file should become the loaded file only at the moment its read actually starts. The existence check should happen before anything on disk is touched. And Export should be switched off as soon as the old extraction begins to be removed.

For the first part, I change Browse so it no longer writes the fields. It reports the selection through two out parameters. Both are set to empty before the try, which satisfies definite assignment even if the dialog throws, and they are filled only on OK. Browse is private, so changing its signature affects no other code. The tests construct FrmMain and work through its buttons and tabs, never through Browse. In the Load handler the chosen path goes into locals, and the log line uses the local path. m_strXLSXFilePath and m_strFileName are assigned just before m_blReading is set and the worker starts. That is also where DoWork needs m_strXLSXFilePath, so the read still gets the right path. A cancel now leaves both fields exactly as they were. In the first example, Export writes C:\Out\Book_Recovered.xlsx again.

I considered a lighter alternative: keep Browse as it is and save and restore the two fields around a cancel. That only covers the cancel case. It does nothing for the existence check or the folder failure, and it keeps the confusing double use of the fields. Passing the selection out explicitly is clearer and removes the whole class of problem.

For the second part, the FileExists check moves above the temp-folder step and tests the local path. A missing file then shows the same alert with the same arguments and returns before anything is deleted. The previous extraction, tabs, reader, names and Export state all survive. The dialog already sets CheckFileExists, so this path is rare, but the manager's check may be stricter than the dialog's. The order should not make failure destructive.

For the third part, I set toolStripBtn_Export.Enabled to false right after the existence check and before DeleteTempFolder runs. From that point the old extraction can no longer be trusted. Either it is about to be replaced by a new read, or a failed delete has left it in an unknown state. The completion handler already enables Export only after a read that completes without error and returns a table array, so no extra re-enabling is needed. This single line also covers an exception later in the handler. For instance, if GetAppropriateXLObject throws after the old reader has been nulled, Export would otherwise stay enabled over a null reader.

I also considered disabling Export only in an else branch when the folder step fails. That misses the window between a successful recreate and the worker starting, and it needs more structure than one assignment placed before the destructive step.

One consequence deserves checking. While a read runs, Export is now visibly disabled rather than silently refused by its IsBusy check. On a failed read it stays disabled, exactly as before, because the completion handler already turns it off there. On success it comes back on, as before. The new read's names are assigned before the worker starts. If that read fails, m_strFileName holds the name of a file that did not load, but Export is disabled then, so that name is never used for output.

The comments have to follow the code. The field documentation currently says Browse resets the path to empty on every attempt. It should now say that both fields are set only when a read starts and that a cancelled dialog leaves them alone. The m_objIExcel note, which says Export writes whatever file was last read, gains the condition that the read must have succeeded. The Load comments about Browse returning false and about the folder failure now mention the kept file name and the view-only tabs. Browse's own comment about clearing the fields is replaced by one about its outputs. I leave the temporary button1_Click alone. It has its own dialog and is not part of the Load and Export flow.

A test should cover the cancel case: read a workbook, open Load and cancel, then check that Export is still enabled and that the derived output name is Book_Recovered.xlsx rather than _Recovered. A second test should cover the existence check: with a selection that FileExists rejects, check that the temp folder under FrmMain.m_strTempPath still contains the previous extraction and that Export is unchanged. A third should hold a file open inside the temp folder so the delete fails, then check that Export is disabled while the previous tabs are still there. The existing assertions on whether FrmMain.m_strTempPath exists at startup and after a confirmed close are unaffected, because Init and FormClosing do not change.

@@ -41,13 +41,14 @@
         /// </summary>
         public static string m_strXLFolderPath = m_strTempPath + @"\xl";
         /// <summary>
-        /// Full path of the chosen workbook, set by Browse and passed to the engine's ReadFile;
-        /// Browse resets it to empty on every attempt, so a cancelled dialog leaves it empty.
+        /// Full path of the loaded workbook, passed to the engine's ReadFile; Load sets it from
+        /// the dialog's choice only when the read of that file starts, so a cancelled dialog or a
+        /// Load that stops early keeps the path of the workbook on screen.
         /// </summary>
         string m_strXLSXFilePath = string.Empty;
         /// <summary>
-        /// Name without directory; Export derives the output name from it, e.g. "Book.xlsx" becomes
-        /// "Book_Recovered.xlsx".
+        /// Name without directory of the loaded workbook, set together with m_strXLSXFilePath;
+        /// Export derives the output name from it, e.g. "Book.xlsx" becomes "Book_Recovered.xlsx".
         /// </summary>
         string m_strFileName = string.Empty;
         /// <summary>
@@ -57,7 +58,7 @@
         ExcelRecoveryManager m_objRecManager;
         /// <summary>
         /// Reader replaced on each Load; the read worker fills it and the save worker saves from
-        /// it, so Export writes whatever file was last read.
+        /// it, so Export, which is enabled only after a successful read, writes the file last read.
         /// </summary>
         IExcelRecovery m_objIExcel;
         /// <summary>
@@ -418,22 +419,32 @@
                     return;
                 m_objLogFile.Info("***********************************************************");
                 m_objLogFile.Info("Date         : " + DateTime.Now);
+                string strChosenPath;
+                string strChosenName;
                 // Browse returns false when the dialog is cancelled or fails; then nothing else
-                // changes, and the current tabs and reader stay.
-                if (Browse())
-                {
-                    m_objLogFile.Info("File name : " + m_strXLSXFilePath);
+                // changes: the current tabs, reader and loaded file name all stay, so Export
+                // still saves the workbook on screen under its own name.
+                if (Browse(out strChosenPath, out strChosenName))
+                {
+                    m_objLogFile.Info("File name : " + strChosenPath);
                     m_objLogFile.Info("***********************************************************");
+                    // The chosen file is checked before the temp folder is touched, so a missing
+                    // file leaves the previous extraction, tabs and Export as they were.
+                    if (!m_objRecManager.FileExists(strChosenPath))
+                    {
+                        Util.ShowAlert(ConfigurationManager.Brand, ConfigurationManager.Title,
+                            Messages.FILE_NOT_EXISTS, Choice.OK, IconType.ERROR);
+                        return;
+                    }
+                    // Deleting the temp folder removes the extraction that Export saves from, and
+                    // a failed recursive delete may leave it half gone, so Export is turned off
+                    // here; only a successful read of the new file turns it back on.
+                    toolStripBtn_Export.Enabled = false;
                     // Both must succeed; if the folder cannot be deleted, e.g. because a file in
-                    // it is in use, no read starts and the previous file's tabs remain.
+                    // it is in use, no read starts and the previous file's tabs remain for
+                    // viewing only.
                     if (DeleteTempFolder() && CreateTempFolder())
                     {
-                        if (!m_objRecManager.FileExists(m_strXLSXFilePath))
-                        {
-                            Util.ShowAlert(ConfigurationManager.Brand, ConfigurationManager.Title,
-                                Messages.FILE_NOT_EXISTS, Choice.OK, IconType.ERROR);
-                            return;
-                        }
                         if (m_objIExcel != null)
                         {
                             m_objIExcel = null;
@@ -460,6 +471,11 @@
                         m_objBackGrnWrk.RunWorkerCompleted += new RunWorkerCompletedEventHandler(m_objBackGrnWrk_RunWorkerCompleted);
                         m_objFrmPrg = new FrmProgress();
                         m_objFrmPrg.Text = "Reading";
+                        // The chosen file becomes the loaded one only now that its read is about
+                        // to start; the worker reads m_strXLSXFilePath and Export names its
+                        // output from m_strFileName.
+                        m_strXLSXFilePath = strChosenPath;
+                        m_strFileName = strChosenName;
                         // Set before the worker starts, so the completion handler treats the
                         // result as a read.
                         m_blReading = true;
@@ -578,18 +594,20 @@
         }
 
         /// <summary>
-        /// This Method Sets the file name from open file dialog.
-        /// </summary>
+        /// This Method gets the file name from open file dialog.
+        /// </summary>
+        /// <param name="p_strFilePath">full path of the chosen file, or empty</param>
+        /// <param name="p_strFileName">name of the chosen file without its folder, or empty</param>
         /// <returns> true / false </returns>
-        private bool Browse()
+        private bool Browse(out string p_strFilePath, out string p_strFileName)
         {
             bool blRetVal = false;
-            try
-            {
-                // Both fields are cleared before the dialog, so a cancel leaves no path from an
-                // earlier file.
-                m_strXLSXFilePath = string.Empty;
-                m_strFileName = string.Empty;
+            // The outputs start empty and the loaded file's fields are not touched here, so a
+            // cancel keeps the path and name of the workbook that is on screen.
+            p_strFilePath = string.Empty;
+            p_strFileName = string.Empty;
+            try
+            {
                 OpenFileDialog ofdFileDlg = new OpenFileDialog();
                 ofdFileDlg.DefaultExt = "xlsx";
                 // The dialog itself rejects paths that do not exist, before OK is returned.
@@ -599,8 +617,8 @@
                 ofdFileDlg.Multiselect = false;
                 if (ofdFileDlg.ShowDialog() == DialogResult.OK)
                 {
-                    m_strXLSXFilePath = ofdFileDlg.FileName;
-                    m_strFileName = ofdFileDlg.SafeFileName;
+                    p_strFilePath = ofdFileDlg.FileName;
+                    p_strFileName = ofdFileDlg.SafeFileName;
                     blRetVal = true;
                 }
             }
